When a backup file of the chosen name already exists, answering Yes in the file chooser deletes the old backup at once, before any export has run. If the user then closes the dialog, or the export fails, the family is left with no backup at all. OK also refuses any existing .xml.gz, so confirming in the chooser is the only way to replace a backup.

Replacing a backup should be safe. The old file stays on disk until a new backup of the same name has actually been written. If the export fails, the old file comes back under its own name. A failed replacement also leaves no half-written .xml or .xml.gz behind.

Confirming a replacement should be honoured only for exactly that file name. A name typed straight into the box that points at an existing backup is still refused, as it is today.

Today the chooser loop in exportFamilyFileNameBtn_Click normalises the name to end in .xml.gz. If that file exists, it asks whether to delete it, and on Yes it calls FileInfo.Delete right there. Nothing has been exported yet. The user can still press Cancel on the dialog, the worker can still throw, and ExportToXml can still return false. In every one of those cases the old backup is already gone. For a dialog whose only job is making backups, losing the existing backup on a failed run is the worst outcome it can produce.

The OK handler makes this worse. It refuses a name when either the .xml or the .xml.gz file exists. So the destructive prompt in the chooser is the only route to reusing a name. There is no way to ask for "replace, but only if the new one works."

The fix moves the point of no return. Yes in the chooser should record consent, not delete anything. I keep a private field, replaceConfirmedPathname, holding the exact .xml.gz name the user agreed to replace. The chooser clears it whenever a pass through the loop settles on a different name. A cancelled chooser breaks out before reaching that code, so it keeps both the box's name and any consent already given for it. The prompt text stays exactly as it is. From the user's side, the old file still ends up replaced; only the timing changes.

In exportFamilyOkBtn_Click I split the single existence check in two. A raw .xml of the same name is still refused with the same message. An existing .xml.gz is accepted only when the normalised name equals replaceConfirmedPathname. The comparison ignores case because these are Windows paths. Otherwise it throws the same "相关文件已经存在" exception as now.

This means a name typed by hand, or edited after the chooser confirmed another one, is refused exactly as before. I considered letting OK ask its own Yes/No question instead. But the chooser already owns that conversation, and a second prompt would only duplicate it. OK then sets a replacingExisting field on the UI thread and passes it to the worker as a third tuple item. The argument becomes Tuple<string, long, bool>, and DoWork casts to the same type, so the comment on the RunWorkerAsync line has to name the new type. The stale comment claiming that replacement is only possible through the chooser's delete prompt goes away as well.

The real work is in bkgWorker_DoWork. The raw path arrives as Item1, and OK built it by stripping ".gz" from the target. So the compressed file is Item1 + ".gz". That is probably also where Encodings.CreateGzipFile writes, since the whole naming scheme already rests on it. When Item3 is true and that file exists, the worker first moves it to a side name and only then runs the export.

I move the old file aside rather than reading it into memory or copying it. The move keeps its bytes untouched on the same volume, and it frees the name for the new file. That matters because CreateGzipFile may well refuse to overwrite, or may fail halfway through an overwrite.

The side name comes from a small helper, GetBackupPathname. It tries name.bak, then name.bak1, name.bak2 and so on until it finds one that does not exist. A leftover from some earlier interrupted run may be the only surviving copy of something. Deleting or overwriting it would repeat the very problem I am fixing.

After the move, the export, the gzip and the raw-file removal run inside a try. A catch-all puts things back and rethrows with a bare throw. The exception therefore still reaches RunWorkerCompleted as e.Error, and its existing message box and button handling are unchanged.

Putting things back is a second helper, RestoreReplacedBackup. It deletes a partial raw .xml. Then, only when a side copy exists, it deletes any partial .xml.gz and moves the side copy back under its own name. The same helper runs when ExportToXml returns false without throwing. That path still shows no message, and I leave it that way.

There is one more guard before the side copy is discarded. When a replacement is under way, the worker checks that the new .xml.gz really exists after compression. If it does not, the worker throws, which sends it through the restore path. I apply this check only when an old file is waiting to be thrown away. Plain exports without a replacement keep their present behaviour on success, even if CreateGzipFile were to write somewhere unexpected.

Deleting the partial raw .xml on failure matters beyond tidiness. OK refuses any name whose .xml exists. A failed replacement that leaves zhang.xml behind would block every later attempt at that name.

Here is an example. Say D:\bak\zhang.xml.gz exists, the user picks it in the chooser and answers Yes, and ExportToXml then throws. Today the file is deleted at the Yes, the worker throws, and the user is left with at most a stray D:\bak\zhang.xml. With the change, zhang.xml.gz is untouched until OK. The worker moves it to zhang.xml.gz.bak. The throw triggers the restore, which removes zhang.xml and moves zhang.xml.gz.bak back to zhang.xml.gz. The error box appears as before. If the export succeeds instead, zhang.xml is compressed to zhang.xml.gz and removed, the existence check passes, and zhang.xml.gz.bak is deleted. The end state matches today's successful run.

A second example: the user types D:\bak\zhang.xml.gz directly while that file exists and no consent was given. It is refused with "对不起，与D:\bak\zhang相关文件已经存在。" That is probably the same text as before, assuming RemoveAllPathnameExtensions strips both extensions. Dismissing the dialog after a confirmed Yes now leaves the old backup in place instead of deleted.

One edge remains. If the restore itself fails, for example because the side copy is locked, its exception replaces the original one. The side file is still on disk under its .bak name, so nothing is lost. The existing "删除" wording of the prompt stays accurate, because the old file is still deleted in the end on success. The class header comment needs a sentence describing the set-aside step.

A test should cover four things. First, confirmed replacement with a forced export failure leaves the original bytes under the original name and no .xml beside it. Second, a successful replacement leaves no .bak file. Third, a pre-existing .bak file survives a replacement. Fourth, an unconfirmed existing name is still refused on OK.

@@ -3,7 +3,9 @@
  * the text box gets a default name; the browse button or direct typing can change it. OK checks
  * the name, disables both buttons and starts the background worker with the raw XML path and the
  * family id. The worker exports the XML, gzips it and removes the raw file, passing its result
- * back through the status field. Completion then shows the outcome on the UI thread, while each
+ * back through the status field. When the user confirmed replacing an existing backup in the
+ * chooser, the old file is set aside during the export and only discarded once the new one exists;
+ * on any failure it is put back under its own name. Completion then shows the outcome on the UI thread, while each
  * progress report moves the bar one step.
  */
 using System;
@@ -28,6 +30,16 @@
         /// which runs only after DoWork has returned.
         /// </summary>
         private bool status;
+        /// <summary>
+        /// The .xml.gz name whose replacement the user confirmed in the chooser. The old file stays
+        /// on disk until an export to that name has succeeded.
+        /// </summary>
+        private string replaceConfirmedPathname = string.Empty;
+        /// <summary>
+        /// Set by OK on the UI thread before the worker starts and handed to it in the
+        /// RunWorkerAsync argument.
+        /// </summary>
+        private bool replacingExisting;
 
         public DialogFamilyExport(long fid)
         {
@@ -88,15 +100,17 @@
                     newFilePathname = Misc.RemoveAllPathnameExtensions(newFilePathname);
                     newFilePathname += ".xml.gz";
 
-                    // A Yes deletes the old backup at once, before any export runs; a No reopens
-                    // the chooser to pick another name.
+                    // A Yes only records that this backup may be replaced; the old file is kept
+                    // until an export to the same name succeeds. A No reopens the chooser to pick
+                    // another name.
+                    replaceConfirmedPathname = string.Empty;
+
                     if (File.Exists(newFilePathname))
                     {
                         if (MessageBox.Show("您指明的文件" + newFilePathname + "已经存在，您打算删除它吗？",
                                             "文件名重复", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            FileInfo fi = new FileInfo(newFilePathname);
-                            fi.Delete();
+                            replaceConfirmedPathname = newFilePathname;
                         }
                         else
                         {
@@ -143,11 +157,23 @@
 
                 filePathname = Misc.RemoveAllPathnameExtensions(filePathname);
 
-                // OK refuses a name whose .xml or .xml.gz file already exists, so replacing an old
-                // backup is only possible through the chooser's delete prompt.
-                if (File.Exists(filePathname + ".xml") || File.Exists(filePathname + ".xml.gz"))
+                // OK always refuses a name whose raw .xml file exists. An existing .xml.gz is only
+                // accepted when the user confirmed replacing exactly this name in the chooser.
+                replacingExisting = false;
+
+                if (File.Exists(filePathname + ".xml"))
                 {
                     throw (new Exception("对不起，与" + filePathname + "相关文件已经存在。"));
+                }
+
+                if (File.Exists(filePathname + ".xml.gz"))
+                {
+                    if (!string.Equals(filePathname + ".xml.gz", replaceConfirmedPathname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw (new Exception("对不起，与" + filePathname + "相关文件已经存在。"));
+                    }
+
+                    replacingExisting = true;
                 }
 
                 filePathname = Misc.RemoveAllPathnameExtensions(filePathname);
@@ -174,8 +200,8 @@
                 bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
                 bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
 
-                // DoWork unpacks this argument by casting it to the same Tuple<string, long> type.
-                var parameters = Tuple.Create <string, long>(outputFilePathname, familyId);
+                // DoWork unpacks this argument by casting it to the same Tuple<string, long, bool> type.
+                var parameters = Tuple.Create <string, long, bool>(outputFilePathname, familyId, replacingExisting);
                 bkgWorker.RunWorkerAsync(parameters);
             }
             catch (Exception ex)
@@ -212,24 +238,110 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // the argument of RunWorkerAsync: output file and family id.
-            var parameters = e.Argument as Tuple<String, long>;
-
-            WelnotecXml Welnotec = new WelnotecXml();
-
-            status = Welnotec.ExportToXml(worker, parameters.Item1, parameters.Item2, 0);
-
-            // Compression and removal of the raw XML happen only after a successful export.
+            // the argument of RunWorkerAsync: output file, family id and whether an existing
+            // backup of that name is being replaced.
+            var parameters = e.Argument as Tuple<String, long, bool>;
+
+            string gzFilePathname = parameters.Item1 + ".gz";
+            string backupFilePathname = string.Empty;
+
+            // A backup being replaced is moved aside first, so the new file can take its name and
+            // the old one can be put back if anything goes wrong.
+            if (parameters.Item3 == true && File.Exists(gzFilePathname))
+            {
+                backupFilePathname = GetBackupPathname(gzFilePathname);
+                File.Move(gzFilePathname, backupFilePathname);
+            }
+
+            try
+            {
+                WelnotecXml Welnotec = new WelnotecXml();
+
+                status = Welnotec.ExportToXml(worker, parameters.Item1, parameters.Item2, 0);
+
+                // Compression and removal of the raw XML happen only after a successful export.
+                if (status == true)
+                {
+                    Encodings.CreateGzipFile(parameters.Item1);
+
+                    var raw_file = parameters.Item1;
+                    if (File.Exists(raw_file))
+                    {
+                        FileInfo fi = new FileInfo(raw_file);
+                        fi.Delete();
+                    }
+
+                    // The old backup is only given up once the new one is really there.
+                    if (backupFilePathname != string.Empty && !File.Exists(gzFilePathname))
+                    {
+                        throw (new Exception("对不起，未能生成备份文件" + gzFilePathname + "。"));
+                    }
+                }
+            }
+            catch
+            {
+                RestoreReplacedBackup(parameters.Item1, gzFilePathname, backupFilePathname);
+                throw;
+            }
+
             if (status == true)
             {
-                Encodings.CreateGzipFile(parameters.Item1);
-
-                var raw_file = parameters.Item1;
-                if (File.Exists(raw_file))
-                {
-                    FileInfo fi = new FileInfo(raw_file);
+                if (backupFilePathname != string.Empty && File.Exists(backupFilePathname))
+                {
+                    FileInfo fi = new FileInfo(backupFilePathname);
                     fi.Delete();
                 }
+            }
+            else
+            {
+                RestoreReplacedBackup(parameters.Item1, gzFilePathname, backupFilePathname);
+            }
+        }
+
+        /// <summary>
+        /// Picks a name beside the backup being replaced that no file uses yet, so a leftover from
+        /// an earlier run is never overwritten.
+        /// </summary>
+        private static string GetBackupPathname(string gzFilePathname)
+        {
+            string candidate = gzFilePathname + ".bak";
+            int n = 1;
+
+            while (File.Exists(candidate))
+            {
+                candidate = gzFilePathname + ".bak" + n;
+                n++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind and, when a backup was set aside, puts it back
+        /// under its own name.
+        /// </summary>
+        private static void RestoreReplacedBackup(string rawFilePathname, string gzFilePathname, string backupFilePathname)
+        {
+            if (File.Exists(rawFilePathname))
+            {
+                FileInfo fi = new FileInfo(rawFilePathname);
+                fi.Delete();
+            }
+
+            if (backupFilePathname == string.Empty)
+            {
+                return;
+            }
+
+            if (File.Exists(gzFilePathname))
+            {
+                FileInfo fi = new FileInfo(gzFilePathname);
+                fi.Delete();
+            }
+
+            if (File.Exists(backupFilePathname))
+            {
+                File.Move(backupFilePathname, gzFilePathname);
             }
         }
 
